Collecting the child server objects of a station setup silently leaves out its PCB camera, even though the deep and server-object searches do follow that reference. Code that wants every server object a setup depends on therefore gets an incomplete dictionary and has to know to fetch the camera separately. Callers should be able to ask for the camera to be collected along with the rest, at the same level as the setup's direct children. A request for loaded objects only must not cause the camera to be loaded. Existing calls must keep returning what they return today.

The collection in InternalGetChildServerObjects raises the level by one, then passes the dictionary on to each owned child that is not a resource object. Its own comment says that the PCB camera is not visited. The header says the deep and server-object searches do follow that reference. So the class already treats the camera as something reachable from a setup, but a caller who gathers server objects gets no sign that one was left out.

The parameter documentation makes the gap easier to miss. It says that when bOnlyIncludeLoaded is false, all proxy objects in the object tree are visited and added. Someone reading that would expect the camera to be there. The omission can be defended, since the camera is a reference and not an owned child, but then it should be a choice the caller can make, and the documentation of the existing method should say what it leaves out.

I don't want to start adding the camera for everyone. The proxy part of the class calls InternalGetChildServerObjects with the three existing arguments, and whatever consumes that dictionary may well rely on the camera being absent. So the three-argument override keeps its signature and forwards to a four-argument overload with false for bIncludePCBCamera. With false, the camera block is skipped entirely and the owned children are visited as they are now. A settable property on the setup would also work, but it would leave state behind on a shared object and let one caller's choice leak into another's collection. An argument applies to one call only.

The camera belongs between VisionSystem and BarcodeSystem, in the body the other children already use. Loading needs care. If the setup holds no camera instance and the caller wants everything, I resolve it through ObjectInstanceHelper.GetOrCreateServerFromCoupler, provided the coupler id is loaded. If bOnlyIncludeLoaded is true, I don't resolve anything and take the camera only when the field already holds an instance. That reads "loaded" as "the setup already has the proxy", which is the part this class can decide without contacting the session. If the resolve returns null, nothing is added.

The dictionary can be shared across a larger traversal, and several setups may point at the same camera. I therefore check ContainsKey first and leave an existing entry and its level alone, which also avoids walking the camera's subtree again. For a new camera I pass the call on to it and then write its entry through the indexer. The order matters because I have not established whether a server object registers itself during that call. If it does, a later Add would throw on the duplicate key, while the indexer simply settles on the level I want. If it doesn't, the indexer creates the entry.

Take a setup whose camera field is null but whose coupler id is loaded, called with level 0 and bOnlyIncludeLoaded false. Today the level becomes 1, the owned children are visited with 1, and this method makes no entry for the camera. The same three arguments still do that. With true as the fourth argument, the camera is resolved, its own call receives level 1, and it ends up in the dictionary with the value 1. With bOnlyIncludeLoaded true and the fourth argument true, the field stays null and no camera entry is made here.

Owned children are skipped when they are resource objects. I don't apply that filter to the camera, because the caller has named it explicitly and a filter could quietly undo the request. The comment about this method adding nothing to the dictionary itself stops being true, so it has to change, as does the header sentence about who follows the camera reference. Whether the OnInternalGetChildServerObjects hook touches the camera still has to be checked. It runs afterwards, so a plain Add of the same key there would clash when the option is on.

Tests should pin down four things: the three-argument call gives no camera entry from this method; the opted-in full collection gives the camera the direct-child level; the opted-in loaded-only collection leaves an unresolved camera unresolved; and a camera already in the dictionary keeps its level.

@@ -3,7 +3,8 @@
  * collect them. Undo swaps the field's current value with the value stored in the undo property,
  * so running the same operation again swaps them back. Each traversal visits children in a fixed
  * order: StationLocations, VisionSystem, BarcodeSystem, PlacingAreas, StationConveyorSystemSetup.
- * The PCB camera reference is followed only by the deep and server-object searches, and is loaded
+ * The PCB camera reference is followed only by the deep and server-object searches and, when the
+ * caller asks for it, by the collection of child server objects. Where needed it is loaded
  * lazily from its coupler id. Every traversal ends by calling an On… hook so the other part of the
  * partial class can extend it.
  */
@@ -582,6 +583,9 @@
 		/// The hierarchyLevel increases by 1 as each child object is visited. So you can have complete
 		/// control over the object tree to visit.
 		/// 
+		/// The PCB camera is a reference, not an owned child, and is left out here. Use the overload
+		/// with bIncludePCBCamera to collect it as well.
+		/// 
 		/// </summary>
 		/// <param name="bOnlyIncludeLoaded"> Indicates if you only want proxies which have already been loaded. If false, all
 		/// proxy objects in the object tree of the object are visited and added to the dictionary
@@ -591,6 +595,22 @@
 		public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, 
 				Dictionary<ServerObjectBase, int> dictServerObjects) 
 		{
+			InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects, false);
+		}
+
+		/// <summary>
+		/// Same collection as the overload without bIncludePCBCamera, with the choice of also
+		/// collecting the PCB camera this setup refers to.
+		/// </summary>
+		/// <param name="bOnlyIncludeLoaded"> If true, the camera is collected only when this setup
+		/// already holds its instance. If false, it is resolved from its coupler id when needed.</param>
+		/// <param name="nHierarchyLevel"> The current hierarchy depth level.</param>
+		/// <param name="dictServerObjects"> The dictionary to add the server objects to.</param>
+		/// <param name="bIncludePCBCamera"> If true, the PCB camera is added at the level of the
+		/// direct children, unless the dictionary already contains it.</param>
+		public void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, 
+				Dictionary<ServerObjectBase, int> dictServerObjects, bool bIncludePCBCamera)
+		{
 			try {
 				// Children receive the parent's level plus one. For example, a call with level 0
 				// passes level 1 to each child, and grandchildren get level 2 through the
@@ -598,14 +618,31 @@
 				nHierarchyLevel++; //increment to indicate 1 level lower
 
 				// Resource objects are skipped together with their whole subtree. This method adds
-				// nothing to the dictionary itself, so entries come from the children and the
-				// hook. The PCB camera is not visited here.
+				// nothing but the requested PCB camera to the dictionary itself. All other entries
+				// come from the children, the camera's own subtree and the hook.
 				if (_fieldStationLocations != null && !_fieldStationLocations.IsResourceObject) {
 					_fieldStationLocations.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 
 				if (_fieldVisionSystem != null && !_fieldVisionSystem.IsResourceObject) {
 					_fieldVisionSystem.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+				}
+
+				if (bIncludePCBCamera)
+				{
+					// A collection of loaded objects must not load the camera as a side effect.
+					if (_fieldPCBCamera == null && !bOnlyIncludeLoaded && this._fieldPCBCameraId.IsLoaded)
+					{
+						_fieldPCBCamera = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldPCBCameraId);
+					}
+
+					// A camera that was already collected keeps its entry and is not walked again.
+					// The resource check is left out, as the caller asked for the camera explicitly.
+					if (_fieldPCBCamera != null && !dictServerObjects.ContainsKey(_fieldPCBCamera))
+					{
+						_fieldPCBCamera.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+						dictServerObjects[_fieldPCBCamera] = nHierarchyLevel;
+					}
 				}
 
 				if (_fieldBarcodeSystem != null && !_fieldBarcodeSystem.IsResourceObject) {
